When the PVP dragon prefab lacks part of its prize info panel, the frame fails with a bare null reference that doesn't say what is absent. Asking for an animator state with no trigger cancels the queued triggers before it fails. We want the prize animation to refuse to start, naming every missing part, before it alters anything. An unknown state should be named in the error and leave the animator untouched. A missing panel should not stop the frame from initialising, and resetting the prize should work whatever parts are absent, so that battle cleanup can finish.

The frame collects its prize panel pieces during initialisation and uses them much later, when a prize is shown or reset. The lookup side is forgiving: the defence icon, for instance, is only fetched if `control4` is found, so a prefab without it leaves `defenceIcon` null and nothing is said. The using side is not forgiving at all. `ShowPrizeAnimation` and `ResetPrizeAnimation` assume that everything was found, so a gap in the prefab surfaces as a null reference with no hint of which control or component is missing.

Initialisation contradicts itself as well. The line that hides the panel, `infoPanelGui.gameObject.SetActive(false)`, sits after the closing brace of the block that looks up the icons, so it runs even when there is no panel to hide. A missing InfoPanel therefore breaks the setup of the whole frame, although the dragon could still be displayed without it. Moving that line inside the block makes initialisation as tolerant as the lookups around it already try to be.

That tolerance must not turn into silence, so the failure has to become clear where the panel is actually needed. I want `ShowPrizeAnimation` to check its parts first and throw an `InvalidOperationException` listing all that are absent. Listing all of them matters to whoever fixes the prefab: reporting one at a time means a fresh run for each gap. Both icons count as required whichever prize is asked for, because the animation probably switches one on and the other off each time.

The check goes ahead of `IsAttack = isAttack`. Today the method stores the flag and sets the scale effect's transform to zero as it goes, so a part missing further along leaves a half-prepared panel. Take a prefab with everything except the move effect and a call with `true`. At present `IsAttack` becomes true, the scale is zeroed, and then a null reference follows. With the check in front, the call throws "PVPDragonFrame cannot show the attack prize, the prefab is missing: InfoPanel MoveControlEffect", with neither the flag nor the scale changed.

I considered skipping the animation and raising the finish event at once, so that a battle would carry on. I decide against it. The attack form listens to that event, and receiving it synchronously from inside the call that starts the prize could upset its order of steps. It would also hide a broken prefab behind a battle that merely looks odd. A warning at initialisation is another option, but it would be separated from the failure it explains, and it would also fire for frames that never show a prize.

Reset is a different matter, because it is cleanup. The attack form resets the player's dragon and then the target's, so an exception from the first keeps the second from being reset. Today a missing fade effect stops the method after the scale effect is reset, and the move effect and the panel are never reached. I guard each part separately so that whatever exists is put back. Being quiet here hides nothing, since a frame with an incomplete panel can no longer start a prize and has no animation to undo. For a complete panel the same calls happen in the same order, including the unsubscription that covers an early reset.

`SetState` has the same weakness in another form. It resets every other trigger first and only then looks up `triggerNames[state]`. With a value that is not in the map, such as 42 cast to `PVPDragonState`, no key matches, so every trigger is reset before the lookup throws. The animator has lost whatever was queued, and the exception doesn't say that a dragon frame was involved. Looking the name up at the top fixes both: the call throws "PVPDragonFrame has no animator trigger for state 42" and no trigger is touched.

I keep `KeyNotFoundException` for that case instead of moving to an argument exception, because it is what the dictionary lookup already throws and anything catching it continues to work. For a known state such as `Death`, which the attack form uses on the target, the other triggers are still reset and "Death" is still set. The comment on `triggerNames` says that `SetState` relies on every state being a key, which stops being the right description, so it has to say that unknown states are rejected.

One detail in the part check needs care. Unity overloads equality on its objects, so a component that was not found or has been destroyed can compare equal to null without being a true null reference. Passing the fields to a helper as `object` would lose that comparison. I therefore compare each field directly at its declared type, which is wordier but correct.

Tests should pin down four things. Initialising without an InfoPanel succeeds, and a later prize call names InfoPanel. A panel without two of its parts yields one message containing both. Reset on an incomplete panel doesn't throw and still hides the panel. An unknown state throws with its value in the message while a trigger queued beforehand stays queued. A complete prefab should also go through show and reset as it does now.

@@ -35,8 +35,8 @@
   public bool EnemyDragon;
   public Dragon.Element Element;
   /// <summary>
-  /// Maps each animator state to the trigger of the same name; SetState relies on every state it
-  /// receives being a key here.
+  /// Maps each animator state to the trigger of the same name; SetState rejects a state that is not
+  /// a key here before it touches the animator.
   /// </summary>
   private Dictionary<PVPDragonState, string> triggerNames;
   /// <summary>
@@ -117,8 +117,8 @@
       GuiControl control4 = infoPanelGui.Find("DefenceIcon");
       if (control4 != null)
         defenceIcon = control4.GetComponent<Image>();
-    }
-    infoPanelGui.gameObject.SetActive(false);
+      infoPanelGui.gameObject.SetActive(false);
+    }
   }
 
   public void SetIcon(Dragon.DragonData data)
@@ -182,6 +182,10 @@
 
   public void SetState(PVPDragonState state)
   {
+    // Looked up first, so an unknown state fails before any queued trigger is lost.
+    string triggerName;
+    if (!triggerNames.TryGetValue(state, out triggerName))
+      throw new KeyNotFoundException(PrefabName + " has no animator trigger for state " + state);
     // Every other trigger is reset before the new one is set, so a trigger queued earlier cannot
     // fire after this state.
     using (Dictionary<PVPDragonState, string>.KeyCollection.Enumerator enumerator = triggerNames.Keys.GetEnumerator())
@@ -193,7 +197,7 @@
           animator.ResetTrigger(triggerNames[current]);
       }
     }
-    animator.SetTrigger(triggerNames[state]);
+    animator.SetTrigger(triggerName);
   }
 
   public Vector3 GetScreenPosition()
@@ -215,8 +219,41 @@
     OnAnimEvent(eventId, EventArgs.Empty);
   }
 
+  /// <summary>
+  /// Names the parts of the info panel that the prize animation needs but the prefab lacks. The list
+  /// is empty when the animation can run.
+  /// </summary>
+  private List<string> FindMissingPrizeParts()
+  {
+    List<string> missingParts = new List<string>();
+    if (infoPanelGui == null)
+    {
+      // Every other part is looked up under the panel, so naming it alone is enough.
+      missingParts.Add("InfoPanel");
+      return missingParts;
+    }
+    if (infoScaleEffect == null)
+      missingParts.Add("InfoPanel ScaleControlEffect");
+    if (infoMoveEffect == null)
+      missingParts.Add("InfoPanel MoveControlEffect");
+    if (infoFadeEffect == null)
+      missingParts.Add("InfoPanel FadeSpriteEffect");
+    if (attackIcon == null)
+      missingParts.Add("AttackIcon Image");
+    if (defenceIcon == null)
+      missingParts.Add("DefenceIcon Image");
+    return missingParts;
+  }
+
   public void ShowPrizeAnimation(bool isAttack)
   {
+    // Checked before anything changes, so a broken prefab cannot leave the panel half started.
+    List<string> missingParts = FindMissingPrizeParts();
+    if (missingParts.Count > 0)
+    {
+      throw new InvalidOperationException(PrefabName + " cannot show the " + (isAttack ? "attack" : "defence")
+        + " prize, the prefab is missing: " + string.Join(", ", missingParts.ToArray()));
+    }
     IsAttack = isAttack;
     // The panel starts at zero scale and at its origin, so each run begins from the same point.
     infoScaleEffect.transform.localScale = Vector3.zero;
@@ -253,12 +290,19 @@
 
   public void ResetPrizeAnimation()
   {
-    // Unsubscribing here covers a reset made before the first phase finished.
-    infoScaleEffect.OnScaleFinish -= new EventHandler(OnScaleEffectFinish);
-    infoScaleEffect.Reset();
-    infoFadeEffect.Reset();
-    infoMoveEffect.Reset();
-    infoPanelGui.gameObject.SetActive(false);
+    // Each part is reset on its own, so one missing from the prefab does not stop the cleanup.
+    if (infoScaleEffect != null)
+    {
+      // Unsubscribing here covers a reset made before the first phase finished.
+      infoScaleEffect.OnScaleFinish -= new EventHandler(OnScaleEffectFinish);
+      infoScaleEffect.Reset();
+    }
+    if (infoFadeEffect != null)
+      infoFadeEffect.Reset();
+    if (infoMoveEffect != null)
+      infoMoveEffect.Reset();
+    if (infoPanelGui != null)
+      infoPanelGui.gameObject.SetActive(false);
   }
 
   private void OnScaleEffectFinish(object sender, EventArgs e)
